CSalesGoodsManagerCli has an update mode, but it has no effect on notifications. GoodsSectionUpdated raises ItemsChanged at once even while an update is running, and EndUpdate only clears a flag, so subscribers react to half-finished updates. While update mode is on, section changes should wait. When the mode ends they should all reach subscribers, in arrival order with the same arguments and sender, even if one handler throws. Outside callers also need a safe, nestable way to start such a period themselves. Disposing the manager drops changes still waiting. Outside update mode, notifications stay immediate.

The update mode in this class is a flag without a consequence. EndUpdate sets m_InUpdateMode to false and does nothing else, and SetUpdateModeFlag just stores the value it is given. GoodsSectionUpdated never looks at the flag: it calls raise_ItemsChanged immediately, with this manager as the sender. A subscriber that refreshes on every ItemsChanged therefore does so in the middle of an update, against goods that are still changing.

Two section changes, A and B, arriving while m_InUpdateMode is true show the gap. Under the present lines A raises ItemsChanged, B raises ItemsChanged, and EndUpdate then sets the flag to false with nothing left to say. Under the new lines neither A nor B raises anything on arrival. EndUpdate then raises A followed by B, and the flag becomes false once the queue is empty. With the flag false, a change C raises the event at once both before and after this work.

The natural place to hold a change is GoodsSectionUpdated, because that is where the arguments enter the manager. The agent sales manager converts its own arguments and passes the result to this method, so nothing has to change on its side. I could put the check in raise_ItemsChanged instead, but that method is protected and virtual, and a derived class may rely on it raising when called. It keeps its meaning, and the held arguments go through it later.

I considered merging everything held into a single notification, which would be cheaper for subscribers. That needs knowledge of how two ItemsChangedEventArgs combine, and nothing in the code I am touching defines it. ItemsListChanged might look like a ready-made summary event, but sending it instead would change which event subscribers receive. Replaying each argument object in arrival order keeps the information exact and only moves its time. Changes raised as ItemsListChanged are left alone, since GoodsSectionUpdated does not produce them.

Holding changes is only useful if every way out of update mode releases them. EndUpdate is the public way, but SetUpdateModeFlag(false) is another, and clearing the flag there directly would strand whatever is waiting. So the delivery belongs behind SetUpdateModeFlag, and EndUpdate calls it with false. Passing true only enters the mode, as it does today.

Entering the mode is the weaker half of the present design. SetUpdateModeFlag is private, so outside code can call EndUpdate but cannot use that method to begin an update. I add DeferItemsChanged, which returns an IDisposable, so a caller can write a using block and the mode ends even when the block throws. I prefer this to a bare begin method, because a forgotten end would now silently hold back every later change.

Nesting needs a rule. EnterUpdateMode reports whether it was the call that switched the mode on, and only that caller receives a scope that calls EndUpdate. An inner scope, or one opened while the mode was already on for another reason, does nothing when disposed. A depth counter would also cope with scopes closed out of order, but EndUpdate is public and today ends the mode outright, so the counter would need its own rule for that call. With a plain flag, an outer scope closed too early merely delivers early and loses nothing.

CUpdateScope clears its reference to the manager before it calls EndUpdate, so disposing it twice ends the mode only once. Without that, a second Dispose could end an update that somebody else started in the meantime.

Delivery has to preserve order even when a handler causes another change. If the flag were cleared first and the queue replayed afterwards, a change D raised from the handler for A would overtake B. Instead TakeHeldChange removes one entry at a time and clears m_InUpdateMode only when it finds the queue empty. D is therefore queued behind B, and the same loop delivers it. The consequence is that a scope opened inside a handler and kept beyond it does not extend the mode, because the running delivery still ends it. A using block within the handler is unaffected.

Exceptions matter because one call now raises several notifications. Today an exception from the handler for A leaves the call for A, and the call for B is still made separately. Suppose A and B are held and a handler throws on A. DeliverHeldChanges reaches its finally block with fDelivered still false and calls itself, which raises B and ends the mode, and A's exception then continues to the caller of EndUpdate. If B's handlers throw as well, B's exception replaces A's. A was dequeued before it was raised, so it is never sent twice.

The comment in raise_ItemsChanged already allows for a handler being unsubscribed between the check and the call, so I do not assume that everything runs on one thread. The test of the flag and the Enqueue share one lock, as do the empty-queue test and the clearing of the flag. A change thus either joins the queue before the mode ends or is raised directly after it. The event itself is always raised outside the lock, so a slow handler does not block an arriving change.

Dispose needs a decision as well. Changes still waiting when the manager is released describe goods whose native block is about to be freed, so ReleaseData clears the queue before it calls DestroyData. If a handler disposes the manager during delivery, the loop finds the queue empty and stops. The finalizer path needs no such step, because an unreachable manager has nobody left to notify.

The queue is created in a field initializer rather than in the constructor that allocates the native block. The class also has a parameterless constructor, and GoodsSectionUpdated locks the queue on every call, so it must exist whichever constructor ran. Each held argument object now lives longer than the call that delivered it. It is probably a self-contained managed copy, since the agent converts before forwarding, but whether it keeps any reference to native data still has to be checked.

Tests should pin down the timing first: no ItemsChanged during a deferred period, then A and B in order with the same argument objects and the manager as sender. Further cases are a nested scope that delivers nothing when it closes, a change raised from inside a handler arriving last, and a handler throwing on A without costing subscribers B. Disposing the manager with changes waiting should raise nothing, and a change outside update mode should still be raised before GoodsSectionUpdated returns.

@@ -4,9 +4,12 @@
  * its pointer, and DestroyData destructs and frees it once, reached from either Dispose or the
  * finalizer. A single CGoodsCli instance is reused for every lookup, so GetGoodsById retargets it
  * by id instead of creating a new object. Subscribers are notified when GoodsSectionUpdated
- * forwards its arguments through raise_ItemsChanged, with this manager as the sender.
+ * forwards its arguments through raise_ItemsChanged, with this manager as the sender. While
+ * update mode is on, those arguments are queued instead and delivered in order when it ends;
+ * DeferItemsChanged opens such a period for a caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Selsavio;
 
@@ -23,6 +26,8 @@
 {
     public partial class CSalesGoodsManagerCli : IGkSalesGoodsManager, IDisposable
     {
+        // Section changes that arrive in update mode are raised when the mode ends, one event per
+        // change, from the call that ends it.
         public virtual event EventHandler<ItemsChangedEventArgs> ItemsChanged;
         protected virtual void raise_ItemsChanged(object value0, ItemsChangedEventArgs value1) 
         {
@@ -96,9 +101,18 @@
             return m_Goods;
         }
         //------------------------------------------------------------------------------
+        public IDisposable DeferItemsChanged()
+        {
+            // Only the scope that switched update mode on ends it again. A nested scope gets no
+            // manager and does nothing when it is disposed.
+            return new CUpdateScope(EnterUpdateMode() ? this : null);
+        }
+        //------------------------------------------------------------------------------
         public virtual void EndUpdate()
         {
-            m_InUpdateMode = false;
+            // Raises ItemsChanged for every held change, so exceptions from handlers can surface
+            // here.
+            SetUpdateModeFlag(false);
         }
         //------------------------------------------------------------------------------
         public virtual unsafe bool IsValid()
@@ -110,7 +124,18 @@
         //------------------------------------------------------------------------------
         public void GoodsSectionUpdated(ItemsChangedEventArgs ChangedItems)
         {
-            // Passes the arguments on unchanged, with this manager as the sender.
+            // The check and the enqueue share one lock, so a change cannot be queued after update
+            // mode has already ended.
+            lock (m_HeldChanges)
+            {
+                if (IsInUpdateMode())
+                {
+                    m_HeldChanges.Enqueue(ChangedItems);
+                    return;
+                }
+            }
+            // Outside update mode the arguments are passed on at once and unchanged, with this
+            // manager as the sender.
             raise_ItemsChanged(this, ChangedItems);
         }
         //------------------------------------------------------------------------------
@@ -126,11 +151,69 @@
         //------------------------------------------------------------------------------
         private void SetUpdateModeFlag(bool NewUpdateState)
         {
-            m_InUpdateMode = NewUpdateState;
+            // Leaving the mode always goes through the delivery, so the flag is never cleared
+            // while changes are still waiting.
+            if (NewUpdateState)
+                EnterUpdateMode();
+            else
+                DeliverHeldChanges();
+        }
+        //------------------------------------------------------------------------------
+        private bool EnterUpdateMode()
+        {
+            // Returns true only for the call that actually switched the mode on.
+            lock (m_HeldChanges)
+            {
+                bool fEntered = !m_InUpdateMode;
+                m_InUpdateMode = true;
+                return fEntered;
+            }
+        }
+        //------------------------------------------------------------------------------
+        private bool TakeHeldChange(out ItemsChangedEventArgs ChangedItems)
+        {
+            lock (m_HeldChanges)
+            {
+                if (m_HeldChanges.Count > 0)
+                {
+                    ChangedItems = m_HeldChanges.Dequeue();
+                    return true;
+                }
+                // The mode ends only when nothing is waiting, so a change caused by a handler
+                // during the delivery queues up behind the older ones.
+                ChangedItems = default(ItemsChangedEventArgs);
+                m_InUpdateMode = false;
+                return false;
+            }
+        }
+        //------------------------------------------------------------------------------
+        private void DeliverHeldChanges()
+        {
+            // Stays false if a handler throws, which tells the finally block to deliver the rest.
+            bool fDelivered = false;
+            try
+            {
+                // The event is raised outside the lock, so handlers do not block new changes.
+                ItemsChangedEventArgs ChangedItems;
+                while (TakeHeldChange(out ChangedItems))
+                    raise_ItemsChanged(this, ChangedItems);
+                fDelivered = true;
+            }
+            finally
+            {
+                // The failed change has already left the queue, so it is not raised again.
+                if (!fDelivered)
+                    DeliverHeldChanges();
+            }
         }
         //------------------------------------------------------------------------------
         private void ReleaseData()
         {
+            // Held changes describe goods that are about to be released, so they are dropped.
+            lock (m_HeldChanges)
+            {
+                m_HeldChanges.Clear();
+            }
             DestroyData();
         }
         //------------------------------------------------------------------------------
@@ -155,7 +238,7 @@
         protected virtual void Dispose(bool a)
         {
             // Both branches end in DestroyData, so explicit disposal and finalization release the
-            // same resources.
+            // same native resources. Explicit disposal also drops the held changes.
             if (a)
                 ReleaseData();
             else
@@ -174,9 +257,32 @@
         //------------------------------------------------------------------------------
         private bool m_InUpdateMode;
         //------------------------------------------------------------------------------
+        // Changes waiting for the end of update mode, oldest first. The queue is also the lock
+        // for itself and for m_InUpdateMode.
+        private readonly Queue<ItemsChangedEventArgs> m_HeldChanges = new Queue<ItemsChangedEventArgs>();
+        //------------------------------------------------------------------------------
         unsafe private ISalesGoodsManager *m_GoodsManager;
         //------------------------------------------------------------------------------
         unsafe private ISalesGoodsManager.CAvailableGoods *m_AvailableGoods;
+        //------------------------------------------------------------------------------
+        private sealed class CUpdateScope : IDisposable
+        {
+            public CUpdateScope(CSalesGoodsManagerCli Manager)
+            {
+                m_Manager = Manager;
+            }
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second Dispose cannot end an update that
+                // was started later.
+                CSalesGoodsManagerCli Manager = m_Manager;
+                m_Manager = null;
+                if (Manager != null)
+                    Manager.EndUpdate();
+            }
+            // Null for a nested scope and after Dispose.
+            private CSalesGoodsManagerCli m_Manager;
+        }
         //------------------------------------------------------------------------------
     }
 }
